When restarting a device or resetting its port, one failed attempt to enable the device again ends the whole operation, and the hardware stays switched off. When a reset fails at the re-enumeration step, the result of enabling the device is dropped, so a caller cannot tell that it may still be disabled.

Once we have disabled a device, we should make a persistent but bounded effort to bring it back, even if its node has changed meanwhile. If that still fails, the error message should say the device may still be disabled. Existing error codes should keep their meaning, and successful runs should behave as today.

Both operations share a dangerous stretch: the time between a successful disable and a successful enable. Before the disable, a failure costs nothing, because the device is as we found it. After it, a return without a working enable means the user's hardware is off, and this code is what turned it off. The present lines treat the two situations alike, with the first bad CONFIGRET ending the call.

In RestartDevice the code sleeps 500 ms, calls CM_Enable_DevNode once, and returns a failure if the answer is anything but CR_SUCCESS. In ResetPort the final enable has the same shape. A momentary refusal is therefore enough to leave the device disabled. That is most plausible in the reset, where the parent has just been asked to re-enumerate and the device tree is probably still settling when the enable arrives.

The re-enumeration failure branch has a second problem. It does call CM_Enable_DevNode, so the intent to restore the device is there, but it throws the return value away and reports only the re-enumeration code. The accompanying comment says this is done so the device is not left disabled, yet if that enable fails the device is left disabled and nobody is told.

Take a reset where the re-enumeration returns CR_FAILURE, numerically 19, and the enable also returns CR_FAILURE. Today the caller gets "CM_Reenumerate_DevNode failed: CR_FAILURE" with ErrorCode 19, which is exactly what it gets when the enable worked. With the new lines, if every attempt fails, the message continues with "; CM_Enable_DevNode failed: CR_FAILURE; the device may still be disabled", and the code is still 19. If the enable works, the text is the same as now.

Take a restart where the first enable returns CR_FAILURE and a second one would return CR_SUCCESS. Today the result is a failure with code 19 and a disabled device. With the new lines the first refusal is followed by a 300 ms wait and another try, the second answer is CR_SUCCESS, and the caller receives a successful result with the device back on.

I put the repeated enable into one private method, EnableDisabledDevice, because three call sites need the same behaviour and the guarantee is only worth something if no path skips it. It makes the first attempt immediately, with the handle we already hold, so a run that goes well makes the same enable call at the same moment as before. Only a failure leads to waiting.

Before each further attempt the method looks the device up again from its instance ID. The handle was obtained before the disable, and in ResetPort the parent is re-enumerated in between, so the node it refers to may no longer be the right one. Repeating the call with a stale handle would just collect the same error five times. If the lookup itself fails, I keep the previous handle and still try, since a failed lookup is no reason to give up early. The ID string is pinned for that call only, in the same manner the two operations already use.

I considered retrying only for selected CONFIGRET values. That would need a list of codes deemed temporary, and I have no solid basis for drawing it up; a wrong omission would bring back the very fault I want to remove. Retrying on any failure is simpler, and since the disable has just succeeded, a permanent refusal such as missing rights is unlikely. The cost is bounded: five attempts with four waits of 300 ms add about 1.2 seconds of waiting, and only when the enable keeps failing. Whether some caller has a tight time limit on these operations still has to be checked.

In ResetPort I move the enable ahead of the check on the re-enumeration result. Both branches need the device enabled anyway, so doing it once, unconditionally, removes the separate discarded call. After that there are two results in hand, and the code only has to decide how to report them. The order of native calls does not change: re-enumerate first, then enable.

When both steps fail, one of the codes has to go into ErrorCode. I keep the re-enumeration code there, because that is what this branch returns today and it is the first thing that went wrong; the enable code goes into the message. When only the enable fails, ErrorCode stays the enable code, taken from the last attempt. A caller that switches on the number therefore sees no new convention.

The wording is deliberately "may still be disabled". A failing enable could also mean the device was unplugged during the pause, in which case claiming it is disabled would be false. I keep the existing "CM_Enable_DevNode failed:" start of the message and put the addition after the code, so anything that looks at the beginning of the text should continue to match. I prefer this to a new member on the result record, since that type may be passed on or serialised elsewhere and a changed shape could surprise a consumer.

Two comments need care. The one at the top of the source says every step stops the call at the first non-success CONFIGRET, which no longer holds once the device is disabled, so it has to describe the two phases separately. I also want a short remark after the 200 ms pause in ResetPort stating that nothing may return before the enable, because that is the rule a later change would most easily break.

The native calls are static, so a unit test would need a seam that I do not want to introduce here. If one existed, it should pin these cases: an enable that fails once and then succeeds yields success; an enable that always fails is tried five times and reports its last code with the warning; a failed re-enumeration with a good enable keeps its present message; and a failure of both keeps the re-enumeration code while mentioning the enable. On real hardware, a plain restart and a plain reset are worth running to confirm that nothing changes when all goes well.

@@ -3,8 +3,9 @@
  * and the Configuration Manager API, and reports the outcome as a UsbOperationResult. Both
  * operations turn the ID string into a devnode handle first, then disable the device, pause, and
  * enable it again. The reset also looks up the parent node and re-enumerates it between the
- * disable and enable steps. Each step stops the call at the first non-success CONFIGRET and
- * returns that code as the error.
+ * disable and enable steps. Up to and including the disable step, the first non-success CONFIGRET
+ * stops the call and is returned as the error. Once the device is disabled, enabling it is always
+ * attempted, several times if necessary, before any result is returned.
  */
 using Windows.Win32;
 using Windows.Win32.Devices.DeviceAndDriverInstallation;
@@ -28,6 +29,11 @@
 
 internal static class UsbDeviceOperations
 {
+    // Limits for bringing a disabled device back: the first attempt is immediate, and each
+    // further one is preceded by the delay.
+    private const int EnableAttempts = 5;
+    private const int EnableRetryDelayMs = 300;
+
     public static unsafe UsbOperationResult RestartDevice(string deviceInstanceId)
     {
         uint deviceInstance;
@@ -57,14 +63,50 @@
         // The device stays disabled for 500 ms before it is enabled again.
         Thread.Sleep(500);
 
-        var enableResult = PInvoke.CM_Enable_DevNode(deviceInstance, 0);
+        var enableResult = EnableDisabledDevice(deviceInstanceId, deviceInstance);
         if (enableResult != CONFIGRET.CR_SUCCESS)
             return UsbOperationResult.Failed(
-                $"CM_Enable_DevNode failed: {enableResult}",
+                DescribeEnableFailure(enableResult),
                 (int)enableResult);
 
         return UsbOperationResult.Succeeded();
     }
+
+    /// <summary>
+    /// Enables a device that was disabled by the current operation, trying again after a failure
+    /// so that a passing error does not leave it disabled. Returns the result of the last attempt.
+    /// </summary>
+    private static unsafe CONFIGRET EnableDisabledDevice(string deviceInstanceId, uint deviceInstance)
+    {
+        var enableResult = PInvoke.CM_Enable_DevNode(deviceInstance, 0);
+
+        for (var attempt = 1;
+             attempt < EnableAttempts && enableResult != CONFIGRET.CR_SUCCESS;
+             attempt++)
+        {
+            Thread.Sleep(EnableRetryDelayMs);
+
+            // The handle was located before the disable and may be stale by now, so it is looked
+            // up again. If that fails, the previous handle is still tried.
+            fixed (char* pDeviceInstanceId = deviceInstanceId)
+            {
+                var locateResult = PInvoke.CM_Locate_DevNode(
+                    out var currentInstance,
+                    pDeviceInstanceId,
+                    CM_LOCATE_DEVNODE_FLAGS.CM_LOCATE_DEVNODE_NORMAL);
+
+                if (locateResult == CONFIGRET.CR_SUCCESS)
+                    deviceInstance = currentInstance;
+            }
+
+            enableResult = PInvoke.CM_Enable_DevNode(deviceInstance, 0);
+        }
+
+        return enableResult;
+    }
+
+    private static string DescribeEnableFailure(CONFIGRET enableResult) =>
+        $"CM_Enable_DevNode failed: {enableResult}; the device may still be disabled";
 
     public static unsafe UsbOperationResult ResetPort(string deviceInstanceId)
     {
@@ -98,26 +140,31 @@
 
         Thread.Sleep(200);
 
+        // The device is disabled at this point, so nothing may return before the enable below.
+
         // Re-enumerating the parent, not the device, makes the hub rediscover the child. The
         // device is explicitly re-enabled afterwards.
         var reenumerateResult = PInvoke.CM_Reenumerate_DevNode(
             parentInstance,
             CM_REENUMERATE_FLAGS.CM_REENUMERATE_NORMAL);
 
+        // The device is enabled whether or not the re-enumeration worked.
+        var enableResult = EnableDisabledDevice(deviceInstanceId, deviceInstance);
+
         if (reenumerateResult != CONFIGRET.CR_SUCCESS)
         {
-            // The device is re-enabled before this error returns so it is not left disabled; the
-            // enable result is ignored and the re-enumeration code is reported instead.
-            PInvoke.CM_Enable_DevNode(deviceInstance, 0);
-            return UsbOperationResult.Failed(
-                $"CM_Reenumerate_DevNode failed: {reenumerateResult}",
-                (int)reenumerateResult);
+            // The re-enumeration code stays the reported error; a failed enable is added to the
+            // message so the caller knows the device may be off.
+            var message = $"CM_Reenumerate_DevNode failed: {reenumerateResult}";
+            if (enableResult != CONFIGRET.CR_SUCCESS)
+                message += $"; {DescribeEnableFailure(enableResult)}";
+
+            return UsbOperationResult.Failed(message, (int)reenumerateResult);
         }
 
-        var enableResult = PInvoke.CM_Enable_DevNode(deviceInstance, 0);
         if (enableResult != CONFIGRET.CR_SUCCESS)
             return UsbOperationResult.Failed(
-                $"CM_Enable_DevNode failed: {enableResult}",
+                DescribeEnableFailure(enableResult),
                 (int)enableResult);
 
         return UsbOperationResult.Succeeded();
